Callers of the BM_OutputCustomFieldsQuery request cannot ask for custom-field definitions where an optional column has no value. Leaving a filter empty means "ignore it", and comparing with null matches nothing, so finding definitions without a display order means reading every row and sorting them out afterwards. Please let callers filter SettingDescription, CellType, FieldParameter and DisplayOrder on being null or not null, using names made of the column plus IsNull or IsNotNull. Sending true applies the filter; sending false or nothing leaves it off. Existing requests must keep returning what they return today.

The query class is a plain AutoQuery request: each public property is a filter, and the framework turns the ones that carry a value into SQL conditions. The comment at the top states the rule that matters here, which is that unset filters are ignored. That rule is right for a request with many optional filters, but it means null already has a meaning on this type, namely "do not filter". Nothing is left over for a caller who wants to say "the column itself is null".

The gap shows most clearly for DisplayOrder. The filters around it are DisplayOrderNotEqualTo, DisplayOrderBetween and DisplayOrderIn, and the two arrays have int? elements, so the type admits that a position may be missing. Yet none of them can select the definitions that lack one. CellType has the same set of filters and the same int? arrays. SettingDescription and FieldParameter are text, with Like, Between and In, and none of those finds a null either.

Take three definitions with DisplayOrder 1, 2 and null. Under the present lines, a request with DisplayOrder left null returns all three, because the filter counts as unset. A request with DisplayOrderIn set to { null } looks more promising, but it becomes an IN over a null value, and in SQL that comparison is never true, so it probably returns no rows. DisplayOrderNotEqualTo 1 returns only the row with 2, since comparing null with anything is unknown. The third row can only be found by fetching everything and filtering in the client.

With the new properties, DisplayOrderIsNull = true produces the condition that DisplayOrder IS NULL and returns just the third row, while DisplayOrderIsNotNull = true returns the rows with 1 and 2. The second form is useful in its own right for a form builder that wants only the fields somebody has deliberately placed. Paging also works properly then, because the database does the filtering before rows are counted and cut, which client-side filtering cannot offer.

I want to state the SQL explicitly with QueryDbField, giving both Template and Field, instead of relying on a suffix convention. The existing filters work by name, and a null suffix may well be understood in some ServiceStack versions, but whether the referenced one does so still has to be checked. An explicit template removes that dependency and puts the meaning next to the property. The attribute lives in the ServiceStack namespace that is already imported, so no new using is needed.

The type of the new properties needs some thought. A plain bool would be false by default, and false is a value, so how it is treated would depend on how the framework handles default values. A bool? starts as null, which fits the rule that unset filters are ignored. That leaves the explicit false, and this is the trap: a template such as "{Field} IS NULL" has no value placeholder, so any non-null value, false included, would probably switch the condition on. A caller sending CellTypeIsNull = false would then get exactly the rows with a null type, the opposite of what the name suggests.

So the setters store only true and turn false into null. After that the property reads as unset and no condition should be built from it. For example, with CellType values 2 and null, CellTypeIsNull = false leaves the getter returning null and both rows come back, whereas CellTypeIsNull = true returns the one with null. The cost is a private backing field per property in a class that otherwise uses auto-properties, and I think that is a fair price for a flag that cannot do the reverse of what it says.

I considered a single three-state property per column, where true means null and false means not null. It is compact, but it makes false a real filter, which surprises clients that serialise false as a default, and AutoQuery would need two different templates behind one property. Putting the value into the SQL through a CASE expression would get around that, but comparing its result with a boolean parameter differs between databases. Two flags with fixed templates use only IS NULL and IS NOT NULL, which every relational database understands.

Setting both flags of one column to true asks for rows that are null and not null at once. With conditions combined by AND, which I take to be the default for QueryDb, that returns nothing, and an empty result is the honest answer to that request. The same goes for pairing DisplayOrderIsNull with DisplayOrder 1. I do not want to throw there, because none of the existing filter combinations on this type are validated either; DisplayOrderIn and DisplayOrderNotEqualTo can contradict each other just as well.

For the two text columns there is a distinction worth spelling out in the comments: an empty string is not null. A definition saved with FieldParameter "" is found by FieldParameterIsNotNull and missed by FieldParameterIsNull. I prefer that over folding the two together, since the name promises a null test, and a caller can still combine filters if empties matter. Some databases store empty strings as null, and there the filter simply follows the database.

I add the filters only where a missing value makes sense. The plugin key sits right after the FieldParameter filters, and its comment says it supports only exact match and In; that stays true because I leave it alone. The comment at the top of the file, however, describes what the query class exposes and would become incomplete, so it should mention the null filters and the rule that false counts as unset.

Compatibility looks straightforward. The eight new properties are null unless somebody sets them, the constructor needs no new initialisation, and no existing property changes name or type. The table class is untouched, so BM_OutputCustomValues, which points at it with a References attribute, is unaffected. Clients do see eight more optional members in the request's metadata. Private fields are not part of the contract, and incoming requests should be deserialised through the setters, so the handling of false applies on the server even if a client uses its own generated copy of the type.

A test should seed definitions with and without each of the four values and pin down that IsNull and IsNotNull split them into complementary sets, with an empty string landing on the not-null side. It should also check that false gives the same rows as omitting the flag, both through a typed client and through a raw query string, because the raw parameter takes a different path into AutoQuery and that path still has to be confirmed. A small unit test on the setters alone, asserting that true reads back as true and false as null, needs no database.

@@ -2,7 +2,9 @@
  * Maps the definitions of custom fields attached to BM_Outputs, each owned by a SY_Plugin, and
  * defines the AutoQuery request that reads them. BM_OutputCustomValues rows refer to these
  * definitions by RecID. The query class exposes string, int, Guid and date filters that match each
- * column's type. Unset filters are ignored.
+ * column's type. Unset filters are ignored. SettingDescription, CellType, FieldParameter and
+ * DisplayOrder can be null, so each also has an IsNull and an IsNotNull filter. These apply only
+ * when set to true, and false counts as unset.
  */
 using System;
 using ServiceStack;
@@ -48,6 +50,17 @@
     [ApiResponse(Description = "Not authorised", StatusCode = 403)]
     public class BM_OutputCustomFieldsQuery : QueryDb<BM_OutputCustomFields>, IReturn<QueryResponse<BM_OutputCustomFields>>
     {
+        // The null filters hold either true or null. Their SQL templates take no value, so a stored
+        // false would switch the condition on instead of leaving it off.
+        private bool? settingDescriptionIsNull;
+        private bool? settingDescriptionIsNotNull;
+        private bool? cellTypeIsNull;
+        private bool? cellTypeIsNotNull;
+        private bool? fieldParameterIsNull;
+        private bool? fieldParameterIsNotNull;
+        private bool? displayOrderIsNull;
+        private bool? displayOrderIsNotNull;
+
         /// <summary>
         /// All Between and In arrays start empty rather than null. SY_Plugin_RecID gets only an In
         /// array because it has no Between variant.
@@ -93,6 +106,24 @@
         public virtual string[] SettingDescriptionBetween { get; set; }
         public virtual string[] SettingDescriptionIn { get; set; }
         /// <summary>
+        /// True keeps only definitions without a description. An empty string is not null.
+        /// </summary>
+        [QueryDbField(Template = "{Field} IS NULL", Field = "SettingDescription")]
+        public virtual bool? SettingDescriptionIsNull
+        {
+            get { return settingDescriptionIsNull; }
+            set { settingDescriptionIsNull = value == true ? value : null; }
+        }
+        /// <summary>
+        /// True keeps only definitions with a description, including an empty one.
+        /// </summary>
+        [QueryDbField(Template = "{Field} IS NOT NULL", Field = "SettingDescription")]
+        public virtual bool? SettingDescriptionIsNotNull
+        {
+            get { return settingDescriptionIsNotNull; }
+            set { settingDescriptionIsNotNull = value == true ? value : null; }
+        }
+        /// <summary>
         /// Single-value comparisons on CellType. For example, CellTypeGreaterThanOrEqualTo 2
         /// together with CellTypeLessThan 4 keeps types 2 and 3.
         /// </summary>
@@ -104,6 +135,24 @@
         public virtual int? CellTypeNotEqualTo { get; set; }
         public virtual int?[] CellTypeBetween { get; set; }
         public virtual int?[] CellTypeIn { get; set; }
+        /// <summary>
+        /// True keeps only definitions without a type, which CellTypeIn { null } cannot match.
+        /// </summary>
+        [QueryDbField(Template = "{Field} IS NULL", Field = "CellType")]
+        public virtual bool? CellTypeIsNull
+        {
+            get { return cellTypeIsNull; }
+            set { cellTypeIsNull = value == true ? value : null; }
+        }
+        /// <summary>
+        /// True keeps only definitions with a type, whatever its code.
+        /// </summary>
+        [QueryDbField(Template = "{Field} IS NOT NULL", Field = "CellType")]
+        public virtual bool? CellTypeIsNotNull
+        {
+            get { return cellTypeIsNotNull; }
+            set { cellTypeIsNotNull = value == true ? value : null; }
+        }
         public virtual string FieldParameter { get; set; }
         public virtual string FieldParameterStartsWith { get; set; }
         public virtual string FieldParameterEndsWith { get; set; }
@@ -111,6 +160,24 @@
         public virtual string FieldParameterLike { get; set; }
         public virtual string[] FieldParameterBetween { get; set; }
         public virtual string[] FieldParameterIn { get; set; }
+        /// <summary>
+        /// True keeps only definitions without a parameter. An empty string is not null.
+        /// </summary>
+        [QueryDbField(Template = "{Field} IS NULL", Field = "FieldParameter")]
+        public virtual bool? FieldParameterIsNull
+        {
+            get { return fieldParameterIsNull; }
+            set { fieldParameterIsNull = value == true ? value : null; }
+        }
+        /// <summary>
+        /// True keeps only definitions with a parameter, including an empty one.
+        /// </summary>
+        [QueryDbField(Template = "{Field} IS NOT NULL", Field = "FieldParameter")]
+        public virtual bool? FieldParameterIsNotNull
+        {
+            get { return fieldParameterIsNotNull; }
+            set { fieldParameterIsNotNull = value == true ? value : null; }
+        }
         /// <summary>
         /// A Guid key supports only exact match and In, so the string-style StartsWith, Contains
         /// and Like variants are absent.
@@ -141,5 +208,23 @@
         public virtual int? DisplayOrderNotEqualTo { get; set; }
         public virtual int?[] DisplayOrderBetween { get; set; }
         public virtual int?[] DisplayOrderIn { get; set; }
+        /// <summary>
+        /// True keeps only definitions that have no display position.
+        /// </summary>
+        [QueryDbField(Template = "{Field} IS NULL", Field = "DisplayOrder")]
+        public virtual bool? DisplayOrderIsNull
+        {
+            get { return displayOrderIsNull; }
+            set { displayOrderIsNull = value == true ? value : null; }
+        }
+        /// <summary>
+        /// True keeps only definitions that have been given a display position.
+        /// </summary>
+        [QueryDbField(Template = "{Field} IS NOT NULL", Field = "DisplayOrder")]
+        public virtual bool? DisplayOrderIsNotNull
+        {
+            get { return displayOrderIsNotNull; }
+            set { displayOrderIsNotNull = value == true ? value : null; }
+        }
     }
 }
